Opening a supplier in Detail mode is meant to be view-only, but the lock has gaps. Inputs inside a nested container on the supplier tab stay editable, and so do kinds of input the lock does not recognise. The button that generates the pinyin code still overwrites the displayed code. OK is only hidden, and its action does not refuse Detail.

In Detail, every text, combo, date, check box and button on that tab should be locked, except Close. Generating a code or triggering OK should do nothing. Other modes must behave as they do now.

Detail is supposed to show a supplier and nothing else. Today set_只读状态 does this by hiding panel_Bottom, disabling btn_小资料 and looping over tabControlPanel_供应商资料.Controls. The loop is where most of the weakness sits: it visits only the direct children of the tab panel, and it recognises a control only when its runtime type name equals one of four strings. The comments there admit both limits. What they describe is a form that can look locked while part of it still accepts typing.

The first cause is depth. If a TextNumBox is placed in a group box on the tab, the loop sees the group box, matches none of the four names and moves on, and the TextNumBox is never reached. Whether the present layout nests any input still has to be checked in the designer, but the lock should not depend on that: moving a field into a panel for layout reasons should not quietly make it editable in a view-only form.

The second cause is the name comparison. A class derived from TextNumBox reports its own name, so the switch skips it although the cast to TextNumBox would succeed. A plain TextBox or ComboBox is skipped as well. Testing with the is operator fixes the derived case, and it still covers the types handled now, because each case already casts to exactly the type I test for. It also avoids an invalid cast if some unrelated class happens to share one of those names.

The third gap is the pinyin button. Its click handler assigns txt_拼音码.Text with no regard to the operator type, and the switch has no case for buttons. Take a supplier opened in Detail whose stored code is AB1. Under the present lines, a click that reaches the handler replaces AB1 with the upper-cased code generated from the name, so the viewer sees a value that is not in the record. Under the new lines the handler returns first and AB1 stays on screen.

The fourth gap is OK. In Detail it sits out of reach only because panel_Bottom is hidden, presumably with btn_Ok on it, and btn_Ok_Click itself never looks at the mode. The summary at the top of the file says Save goes to biz_Supplier.Modify for Update and to biz_Supplier.Add otherwise. Detail falls under otherwise, so if the handler ever runs there, through a default-button key press for instance, a filled-in name would lead to a second copy of the supplier being added. I have no evidence that this path is reachable today, but the cost of being wrong is a duplicate record, and a check at the top of the handler closes it.

For the lock I move the loop into a method that takes a parent control and calls itself for anything that is not a known input. A label or an empty panel has no children, so the call does nothing there. I prefer this to calling the existing loop once more for each known container, because such a list would have to be kept in step with the designer by hand. I also prefer it to disabling the whole tab panel in one line: that would grey out the text boxes, whereas the present code deliberately keeps them read-only on a white background so they remain legible.

Order matters inside that method. MyComboBox and TextNumBox are tested before the general text box and combo box kinds, because MyComboBox also needs b_可编辑 cleared and would lose that step if the general combo test caught it first. Known inputs are not searched further, so the internals of a DateTimeInput or a MyComboBox are left alone, as they are now. A composite control that matches no kind is searched, which means its inner text box and buttons are locked too.

Buttons are recognised through IButtonControl, which the standard Button implements and the DotNetBar buttons most likely do too. The one exception is btn_Close. The method has just made it visible for Detail, and locking it would take away the obvious way out if it happens to live on this tab. I compare by reference and leave its state untouched instead of forcing it enabled. btn_小资料 is disabled explicitly already, so meeting it again in the walk changes nothing.

The guard in the pinyin handler may look redundant once buttons are disabled. I keep it because the walk covers only the supplier tab, and where the button is placed is the designer's business. Disabling gives the user the right visual cue, while the guard makes the rule hold whatever the layout. With three places asking the same question, a small private property for the mode keeps them from drifting apart, and set_只读状态 can use it as well.

Nothing changes for the other modes. The property is true only when _strOperatorType equals i_StringResource.Detail, and each new behaviour sits behind it. The comparison is evaluated on each use, which suits a value that callers assign after construction; the example program and the tests create the form with new and the tests set the type in the object initializer. For Update, btn_Ok_Click still starts with btn_Ok.Focus() and goes on to the name check, and the pinyin handler still overwrites a typed code as before.

Tests should pin the gaps as well as the cases that already work. With a Detail form loaded, a TextNumBox inside a panel added to the tab should end up ReadOnly, where the present loop leaves it writable; a class derived from CheckBox should end up disabled; and btn_Close should keep its enabled state. Invoking the pinyin handler should leave the shown code unchanged, and invoking the OK handler should leave DialogResult unset with no supplier added.

One counterpart is worth a test too: the same nested TextNumBox under Update must stay editable, since the walk should never run there. The summary at the top of the file also needs a small correction, because it now has to say that Detail neither changes nor saves anything and that the OK description applies to the remaining types.

@@ -2,7 +2,8 @@
  * A dialog for adding, copying, editing or viewing one supplier record, driven by two values the
  * caller sets before the form loads: the operator type string and the _oSupplier object. On load
  * the pay-type combo is bound, ShowTexts fills the fields from _oSupplier according to the
- * operator type, and set_只读状态 then locks the controls for Detail. The OK button checks the name,
+ * operator type, and set_只读状态 then locks the controls for Detail, in which nothing can be
+ * changed or saved. For the other types the OK button checks the name,
  * and Save builds a new o_Supplier from the fields and sends it to biz_Supplier.Modify for Update
  * or to biz_Supplier.Add otherwise. On success the form closes with DialogResult.OK.
  */
@@ -30,6 +31,12 @@
             InitializeComponent();
         }
 
+        // True when the form only shows a supplier, so nothing may be changed or saved.
+        private bool b_只读模式
+        {
+            get { return _strOperatorType == i_StringResource.Detail; }
+        }
+
         private void FrmD_InputSupplier_Load(object sender, EventArgs e)
         {
             cb_默认付款方式.b_显示空项 = true;
@@ -47,43 +54,63 @@
 
         private void set_只读状态()
         {
-            if (_strOperatorType == i_StringResource.Detail)
+            if (b_只读模式)
             {
                 btn_Close.Visible = true;
                 btn_小资料.Enabled = false;
                 lb_Caption.Text = i_StringResource.DetailTitle;
                 panel_Bottom.Visible = false;
 
-                // Only direct children of this tab panel are visited; controls nested inside other
-                // containers keep their state.
-                foreach (Control nControl in this.tabControlPanel_供应商资料.Controls)
-                {
-                    // The match is on the exact runtime type name, so a control whose type name
-                    // matches none of the four strings stays editable.
-                    switch (nControl.GetType().Name.ToString())
-                    {
-                        case i_StringResource.MyComboBox:
-                            ((MyComboBox)nControl).Enabled = false;
-                            ((MyComboBox)nControl).b_可编辑 = false;
-                            break;
-                        case i_StringResource.TextNumBox:
-                            ((TextNumBox)nControl).ReadOnly = true;
-                            ((TextNumBox)nControl).TabStop = false;
-                            ((TextNumBox)nControl).BackColor = Color.White;
-                            break;
-                        case i_StringResource.DateTimeInput:
-                            ((DevComponents.Editors.DateTimeAdv.DateTimeInput)nControl).Enabled = false;
-                            break;
-                        case i_StringResource.CheckBox:
-                            ((CheckBox)nControl).Enabled = false;
-                            break;
-                    }
+                Lock_Controls(this.tabControlPanel_供应商资料);
+            }
+        }
+
+        /// <summary>
+        /// Locks every input and button under nParent, however deeply nested, except btn_Close.
+        /// A control of any other kind is treated as a container and searched in turn.
+        /// </summary>
+        private void Lock_Controls(Control nParent)
+        {
+            foreach (Control nControl in nParent.Controls)
+            {
+                // The special kinds are tested before the general text box and combo box.
+                if (nControl is MyComboBox)
+                {
+                    ((MyComboBox)nControl).Enabled = false;
+                    ((MyComboBox)nControl).b_可编辑 = false;
+                }
+                else if (nControl is TextNumBox)
+                {
+                    ((TextNumBox)nControl).ReadOnly = true;
+                    ((TextNumBox)nControl).TabStop = false;
+                    ((TextNumBox)nControl).BackColor = Color.White;
+                }
+                else if (nControl is TextBoxBase)
+                {
+                    ((TextBoxBase)nControl).ReadOnly = true;
+                    nControl.TabStop = false;
+                    nControl.BackColor = Color.White;
+                }
+                else if (nControl is DevComponents.Editors.DateTimeAdv.DateTimeInput || nControl is CheckBox || nControl is ComboBox
+                    || (nControl is IButtonControl && !object.ReferenceEquals(nControl, btn_Close)))
+                {
+                    nControl.Enabled = false;
+                }
+                else
+                {
+                    Lock_Controls(nControl);
                 }
             }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Save would add a new record for Detail, so a view-only form never gets that far.
+            if (b_只读模式)
+            {
+                return;
+            }
+
             btn_Ok.Focus();
 
             // A name made only of spaces counts as empty.
@@ -238,6 +265,12 @@
 
         private void btn_生成拼音码_Click(object sender, EventArgs e)
         {
+            // Detail keeps showing the stored code.
+            if (b_只读模式)
+            {
+                return;
+            }
+
             // This overwrites any typed code with the upper-cased code generated from the current
             // name.
             txt_拼音码.Text = ComFunction.getPYCode(txt_名称.Text).ToUpper();
